The tag name and plant name limits of 16 and 8 are meant to match the fixed byte buffers of the native record, but they are checked in characters. On a system whose ANSI code page uses two bytes for some characters, a name in Japanese, for example, can be accepted here and still be too long for its field, so the mistake is not caught where it is made. A name whose ANSI form needs more than 16 or 8 bytes should be refused with the same ArgumentException and log entry as other over-long names. Plain ASCII names must behave exactly as today.

The two setters state their limits in the wrong unit. TagName compares value.Length with 16 and PlantName compares it with 8, and Length counts UTF-16 characters. The header comment says that these numbers match the byte buffers of _OdtTagPlant. Characters and bytes agree only while each character becomes one byte, which holds for ASCII but not for every name a user can type.

Take a PlantName of "第一工場A" on a machine with Japanese code page 932. Its Length is 5, so the present test asks whether 5 is greater than 8, finds that it is not, and stores the name. In ANSI form the four kanji take two bytes each and the letter takes one, which makes 9 bytes for a field of 8. With the limit counted in bytes, 9 is over 8 and the setter refuses the name. "FCS0101" is 7 characters and 7 bytes, so it is stored under either rule.

TagName has the same gap at a different size. Nine two-byte characters have a Length of 9, well under 16, and are stored today although they need 18 bytes. Under the byte rule they are refused, while eight of them, at exactly 16 bytes, are still stored. Both bounds stay inclusive, so a name that fills its field completely remains valid.

The setter is the right place to catch this because it already owns the length rule. It knows which of the two names is wrong and already has the log entry and the exception for it. Whatever converts the struct later probably has to cut the name or reject it, and a cut could fall in the middle of a two-byte character and leave a different tag name. That behaviour still has to be checked in the marshaling code, but the setter should not pass on a name that cannot fit.

The main choice is how to count the bytes. Encoding.Default.GetByteCount is short, but on newer .NET runtimes Encoding.Default means UTF-8 even where the Windows ANSI code page is something else, so it could give a different count from the native conversion. The setters already use Marshal.StringToHGlobalAnsi for their log texts, and that call follows the system's ANSI conversion. I convert the name the same way and count the bytes up to the terminator. The marshaler probably uses the same kind of conversion, which is worth confirming.

I keep the character comparison as a first step inside the new check. It guarantees that every name refused today for its Length is still refused, whatever the code page does with unusual characters. It also means that a very long string is turned away without being converted. The byte count then only has to decide about names that are short enough in characters.

Counting up to the terminator has one trap, which is a null character inside the name. A plant name of "A", a null and six kanji has a Length of 8, and a plain count would stop after one byte and call it a fit. I therefore measure a copy in which each null character is replaced by a space, which is also one byte, so the characters after it count as well. The stored value is still the caller's own string. I do not start refusing embedded nulls as such, because that would be a separate rule.

The temporary ANSI copy is unmanaged memory, and the check now runs for every accepted name as well as for failing ones. I release it in a finally block so that it is freed however the count ends. The cost is one small allocation per assignment, which should be negligible for names of at most 16 characters.

What a caller can notice is narrow. Some names with characters outside ASCII that were accepted before now raise the ArgumentException with the existing text, "The length of TagName is inaccurate." or its PlantName counterpart, and the failing branch is otherwise the same. Characters that the code page cannot represent usually become a one-byte question mark and are counted as that. ASCII values such as "FIC100" or eight letters P are treated as before. The comments that describe the limits in characters become false, so they have to speak of bytes.

Tests should pin the ASCII bounds first: 16 and 17 characters for TagName, 8 and 9 for PlantName, and the empty string still accepted. For wider characters the expected count depends on the machine's code page, so a test should either run under a known one or work out its expectation from Marshal.StringToHGlobalAnsi. Eight kanji are a good refusal case for PlantName, since they take 16 bytes in code page 932 and 24 in UTF-8. A refused assignment should also leave the previously stored name in place.

@@ -1,6 +1,7 @@
 /*
  * Holds a tag name and a plant name as plain managed strings, checked as they are set against
- * limits of 16 and 8 characters, which match the byte buffers of _OdtTagPlant. Both setters handle
+ * limits of 16 and 8 bytes, counted in ANSI form to match the byte buffers of _OdtTagPlant. A
+ * character outside ASCII can take more than one of those bytes. Both setters handle
  * null and over-long input the same way. Each writes an error log through Module1.WriteLog using
  * ANSI copies of the source and message, frees those copies, and throws the ArgumentException.
  * Equality uses the default ValueType.Equals, and GetHashCode combines the two string hashes.
@@ -57,9 +58,10 @@
                     
                         throw arg;
                 }
-                // The limit counts characters, so a 16-character name is stored and a 17-character
-                // one is logged and refused. An empty string passes both checks and is stored.
-                if(value.Length > 16){
+                // The limit counts ANSI bytes, so 16 ASCII characters are stored and 17 are logged
+                // and refused. Where each character takes two bytes, 8 of them are stored and 9
+                // are refused. An empty string passes both checks and is stored.
+                if(!FitsInAnsiBytes(value, 16)){
                     ArgumentException arg = new ArgumentException("The length of TagName is inaccurate.");
                     IntPtr source = Marshal.StringToHGlobalAnsi(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
                     IntPtr message = Marshal.StringToHGlobalAnsi(arg.Message);
@@ -73,7 +75,7 @@
                     throw arg;
                 }
                 // This line is reached only after both checks pass, so the field is either null
-                // (never set) or at most 16 characters long.
+                // (never set) or at most 16 bytes long in ANSI form.
                 tagName = value;            
             }
         }
@@ -101,9 +103,10 @@
                     Marshal.FreeHGlobal(message);
                         throw arg;
                 }
-                // Plant names are limited to 8 characters, so a value of 8 characters is stored
-                // and one of 9 throws.
-                if(value.Length > 8){
+                // Plant names are limited to 8 ANSI bytes, so a value of 8 ASCII characters is
+                // stored and one of 9 throws. Where each character takes two bytes, 4 of them are
+                // stored and 5 throw.
+                if(!FitsInAnsiBytes(value, 8)){
                     ArgumentException arg = new ArgumentException("The length of PlantName is inaccurate.");
                     IntPtr source = Marshal.StringToHGlobalAnsi(GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
                     IntPtr message = Marshal.StringToHGlobalAnsi(arg.Message);
@@ -117,6 +120,38 @@
                     throw arg;  
                 }
                 plantName = value;
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a name fits in a given number of bytes once it is converted to ANSI.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are counted on a real ANSI copy, because the number of bytes per character
+        /// depends on the code page of the system.
+        /// </remarks>
+        /// <param name="name">The name to measure. It must not be null.</param>
+        /// <param name="limit">The largest number of bytes allowed, not counting a terminator.</param>
+        /// <returns>If the name fits, true is returned.</returns>
+        private static unsafe bool FitsInAnsiBytes(string name, int limit){
+            // A name with more characters than the limit is refused without being converted.
+            if(name.Length > limit){
+                return false;
+            }
+            // The count below stops at the first null byte. A null character inside the name is
+            // measured as a space, which is also one byte, so that the characters after it are
+            // counted too.
+            IntPtr ansi = Marshal.StringToHGlobalAnsi(name.Replace('\0', ' '));
+            try{
+                sbyte* bytes = (sbyte*)ansi.ToPointer();
+                int count = 0;
+                while(bytes[count] != 0){
+                    count++;
+                }
+                return count <= limit;
+            }
+            finally{
+                Marshal.FreeHGlobal(ansi);
             }
         }
 
